The code that saves and restores the location timeline's state is harder to read than it should be. Both handlers spell out the same long path to the location settings on nearly every line, and the text form of the pinned location IDs is written in one handler and read back in the other, so the two halves can drift apart. Please simplify this, along with the long-winded view model property and double-click check. Behaviour must stay as it is: same stored string, same restored columns, range and pins, same exceptions.

The two handlers are mirror images. `Instance_OnBeforeShutdown` writes columns, minimum, maximum and pinned IDs into the location settings, and `Instance_OnDataLoaded` reads the same four values back. Each of them reaches the settings through `ViewModel.UserConfig.DispoConfig.LocationViewConfig`, written out four times when saving and five times when loading. The part of each line that matters sits at the far end of that path, and the `MoveGrid` call carries it twice on one line.

The pinned IDs are the more important half. Saving joins them with a comma, loading splits on a comma and parses each piece, and each handler has its own comment explaining the same format. Nothing ties the two together: somebody who alters the separator on the saving side has to remember the other handler. I want the format described and implemented in one spot, so I put a small `FormatPinned` and `ParsePinned` next to each other and let the handlers call them.

For the path, a local variable at the top of each handler is enough. A private property returning the settings would save one more line, but it would have to name the type of the settings object, and these lines never name it; I would rather not bring that in for two call sites. `var` avoids the question. This relies on the settings being a reference type, so that writes through the local reach the stored object. That is almost certainly so, given that the present code assigns members through the same path, but it is worth a glance at the declaration.

Failure behaviour around a missing view model does not move. `ViewModel` is null when the `DataContext` is something else, and today the first statement of either handler then throws a `NullReferenceException`. With the local, the first statement still dereferences `ViewModel`, so the same exception comes before any column state is saved or loaded. I am deliberately not adding a check, because silently skipping the save would be a different behaviour and a separate decision.

One tempting simplification is wrong. `ParsePinned` could return an empty set for blank text, which would let the load handler assign unconditionally. But today a blank value calls `Clear()` on the existing `LocationRow.PinnedLocations`, while a filled one replaces the set. Any code holding a reference to the current set would notice if the blank case began to replace it. So the `IsNullOrWhiteSpace` branch stays in the handler along with its comment, and `ParsePinned` only ever sees text that has content.

Taking concrete values, the pinned set {12, 40} is saved today as "12,40" by `string.Join<long>`, and `FormatPinned` uses that same call, giving "12,40" again. Loading "12,40" splits into "12" and "40" and yields {12, 40} both before and after. A damaged value such as "12,x" makes `long.Parse` throw a `FormatException` under the present lines; under the new ones it throws from inside `ParsePinned`, before the assignment, so the current set is left untouched just as it is now. An empty set is saved as an empty string and leads to `Clear()` on the next load.

The helpers need `System.Collections.Generic` for their signatures. `FormatPinned` takes `IEnumerable<long>`, which is what the join already accepts, and `ParsePinned` returns the `HashSet<long>` that `ToHashSet` produces, so the assignment to `PinnedLocations` receives the same type as before. Both are private and static, since they depend on nothing in the view. The time bounds keep their `ToLocalTime` conversion on load and their plain assignment on save; only the path in front of them gets shorter.

Two smaller spots follow the same aim. `ViewModel` is a getter with a single return, so an expression body says it in one line; it stays public with the same type, and its remark about null remains. The double-click handler casts with `as` and then tests for null, which a type pattern does in one condition: a click without an item, or with data of another type, still does nothing. The pattern needs C# 7, which the project probably has already, as `ToHashSet` points to a fairly recent framework.

A test should pin down the stored text above all, because saved configurations depend on it: {12, 40} must survive a save and load through "12,40", and a single ID must come back without any separator. It should also check that a blank value empties the very same set instance, and that a non-numeric entry still throws. The columns deserve one case too, namely that a null string never reaches `LoadColumnsState`.

@@ -8,6 +8,7 @@
 using OBMENO.Controls.TimelineControls;
 using OBMENO.SMART.Dispo;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
@@ -28,42 +29,45 @@
 
         private void Instance_OnBeforeShutdown()
         {
-            ViewModel.UserConfig.DispoConfig.LocationViewConfig.TableColumns = tlLocations.SaveColumnsState();
-            ViewModel.UserConfig.DispoConfig.LocationViewConfig.Minimum = tlLocations.Minimum;
-            ViewModel.UserConfig.DispoConfig.LocationViewConfig.Maximum = tlLocations.Maximum;
-
-            // Pinned IDs are stored as one comma-separated string; for example, the set {12, 40}
-            // is saved as "12,40".
-            ViewModel.UserConfig.DispoConfig.LocationViewConfig.Pinned = string.Join<long>(",", LocationRow.PinnedLocations);
+            var config = ViewModel.UserConfig.DispoConfig.LocationViewConfig;
+            config.TableColumns = tlLocations.SaveColumnsState();
+            config.Minimum = tlLocations.Minimum;
+            config.Maximum = tlLocations.Maximum;
+            config.Pinned = FormatPinned(LocationRow.PinnedLocations);
         }
 
-        public DispoViewModel ViewModel
-        {
-            get
-            {
-                // Null when the DataContext is not a DispoViewModel; both handlers use it without
-                // a check.
-                return DataContext as DispoViewModel;
-            }
-        }
+        // Null when the DataContext is not a DispoViewModel; both handlers use it without a check.
+        public DispoViewModel ViewModel => DataContext as DispoViewModel;
 
         private void Instance_OnDataLoaded()
         {
-            string columns = ViewModel.UserConfig.DispoConfig.LocationViewConfig.TableColumns;
+            var config = ViewModel.UserConfig.DispoConfig.LocationViewConfig;
             // A null column string keeps the grid's current columns.
-            if (columns != null)
-                tlLocations.LoadColumnsState(columns);
+            if (config.TableColumns != null)
+                tlLocations.LoadColumnsState(config.TableColumns);
 
             // The stored bounds are converted with ToLocalTime before the grid is moved to them.
-            tlLocations.MoveGrid(ViewModel.UserConfig.DispoConfig.LocationViewConfig.Minimum.ToLocalTime(), ViewModel.UserConfig.DispoConfig.LocationViewConfig.Maximum.ToLocalTime());
+            tlLocations.MoveGrid(config.Minimum.ToLocalTime(), config.Maximum.ToLocalTime());
 
-            // The saved string is split back into IDs, so "12,40" gives {12, 40}, and long.Parse
-            // throws on an entry that is not a number. A blank value empties the current set
-            // instead of replacing it.
-            if (!string.IsNullOrWhiteSpace(ViewModel.UserConfig.DispoConfig.LocationViewConfig.Pinned))
-                LocationRow.PinnedLocations = ViewModel.UserConfig.DispoConfig.LocationViewConfig.Pinned.Split(',').Select(long.Parse).ToHashSet();
+            // A blank value empties the current set instead of replacing it.
+            if (!string.IsNullOrWhiteSpace(config.Pinned))
+                LocationRow.PinnedLocations = ParsePinned(config.Pinned);
             else
                 LocationRow.PinnedLocations.Clear();
+        }
+
+        // Pinned IDs are stored as one comma-separated string; for example, the set {12, 40}
+        // is saved as "12,40".
+        private static string FormatPinned(IEnumerable<long> pinned)
+        {
+            return string.Join<long>(",", pinned);
+        }
+
+        // Reverses FormatPinned, so "12,40" gives {12, 40}; long.Parse throws on an entry that
+        // is not a number.
+        private static HashSet<long> ParsePinned(string pinned)
+        {
+            return pinned.Split(',').Select(long.Parse).ToHashSet();
         }
 
         /// <summary>
@@ -72,8 +76,7 @@
         private void tlLocations_TimelineDoubleClick(object sender, TimelineClickEventArgs e)
         {
             // A click without an item, or on data of another type, does nothing.
-            ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = e.Item?.Data as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
-            if (timespan != null)
+            if (e.Item?.Data is ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan)
                 EmployeeLocationTimespanWindow.EditTimespan(timespan, TimeSpan.Zero);
         }
     }
